The version dialog only lets the user choose a release. The firmware target list stays empty until OK is pressed, and OK then always takes the first target, so there is no way to pick any other target. The dialog also throws when there are no releases or a release has no targets, and when the release selection is cleared. I want the targets of the chosen release shown as soon as it is chosen, with the first one preselected, and the user's choice honoured on OK. Empty cases should give a message instead of crashing.

Today the dialog fills listBoxVersions with release names and keeps m_verList parallel to it. listBoxVersions_SelectionChanged copies the chosen version into selectedVersion. memMaplistBox is only touched in LoadAvailableFirmwareTargets, and that method runs only from ok_Click. So until the user presses OK, the target list is empty. As soon as it fills, ok_Click reads firmList[0] and sets DialogResult, which closes the window. The target list is effectively decorative, and SelectedFirmware is always the first target of the release.

Here is a concrete case. Say the sorted releases are A (version 3) and B (version 5), and B's targets sort as T1 (31) and T2 (32). Today the user clicks B, so selectedVersion becomes 5. Nothing else appears. On OK the targets load, selectedFirmware becomes 31, and the window closes. T2 can never be chosen. After the change, clicking B fills memMaplistBox with T1 and T2 with T1 preselected. If the user then clicks T2, OK gives SelectedVersion 5 and SelectedFirmware 32. If the user leaves the preselection alone, the result is 5 and 31, the same as today.

The natural place to load targets is the release selection handler, since it already keeps selectedVersion current. Loading there means LoadAvailableFirmwareTargets can run many times. As written, it recreates firmList but only appends to memMaplistBox.Items. A second load would leave the list showing two releases' targets while firmList held one, and the parallel-index assumption in its doc comment would break. So the method must clear memMaplistBox.Items before filling. It also preselects index 0 when there is at least one target, so the default the dialog applies is visible rather than implicit.

I also want to remember which version the current firmList belongs to. A nullable int field, null while nothing is loaded, does this job. It serves two purposes. The selection handler can skip the reload when the version hasn't changed, so a target the user already picked is not reset. ok_Click can check whether the loaded targets match selectedVersion and load them only if they don't. The lifted comparison between int? and int is true whenever the field is null, which covers the first load.

I could have added a separate boolean flag, or always reloaded in ok_Click as the current else branch does. Reloading in ok_Click would throw away the user's target choice right before reading it, because the reload clears the list and preselects index 0. Reading memMaplistBox.SelectedIndex afterwards would always give 0. So ok_Click must read the existing selection and reload only when it is stale.

The selection handler has its own weakness. It indexes m_verList with listBoxVersions.SelectedIndex without checking it. If the selection is ever cleared, for example programmatically or through a multi-select gesture, the index is -1 and the lookup throws ArgumentOutOfRangeException. Its last line also assigns SelectedIndex the value it just read, which does nothing useful. In the new handler an index outside m_verList clears the target list, drops firmList and resets the loaded-version field. No targets apply while no release is chosen. Otherwise it sets selectedVersion and loads targets only if the version differs from the loaded one.

ok_Click's default path stays as documented: with no selection, the last release in the list is used, and that is the last name in sorted order. Instead of computing the version itself, it now sets listBoxVersions.SelectedIndex to the last index. That raises the selection handler, which sets selectedVersion and loads that release's targets with the first preselected. The existing code already assigned SelectedIndex in that branch, so the visible selection change is not new. After that, ok_Click takes the version from m_verList at the selected index again. If the loaded targets do not belong to it, it loads them directly. That keeps the method correct even if the event did not fire.

The empty cases currently crash. With no release definitions at all, tempInd is Items.Count - 1, which is -1, and m_verList[-1] throws. With a release that has no firmware targets, firmList[0] throws in either branch. Neither is a useful outcome inside a modal dialog. The new ok_Click checks m_verList.Count first and firmList.Count after loading. In either case it shows a warning with MessageBox, using the window as owner and its Title as caption, and returns without setting DialogResult. The window stays open, and the user can choose another release or cancel. MessageBox and MessageBoxButton come from System.Windows, which the file already imports, so no new using is needed.

For the target choice, ok_Click reads memMaplistBox.SelectedIndex. If it lies within firmList that entry is used, otherwise index 0. A negative index happens if the user deselected the preselected target, and the range check costs nothing. Because the list is always rebuilt together with firmList, an index inside the list is an index inside firmList.

The public surface does not change. SelectedVersion and SelectedFirmware keep their names and types, and the constructor still loads versions and subscribes the handler in the same order. A caller that shows the dialog and presses OK without touching anything still gets the last release and its first target. The differences a caller notices are that a chosen target is respected, and that the empty situations no longer raise exceptions out of the click handler. Comments that become wrong need mending: the header says the first target is always taken, the target-loader doc describes only the parallel lists, the handler doc mentions only selectedVersion, and the old default comment in ok_Click says "latest version".

Other edge cases are fine. Two releases with different names but the same Version value share targets, so switching between them keeps the user's target, which seems right. A release whose targets share a ReleaseName still gets one list entry per item, so the parallelism holds. Sorting by ReleaseName stays exactly as it is for both lists.

A test should pin down several things. Selecting a release fills the target list with exactly that release's targets, in name order, with the first preselected. Switching to another release replaces the list instead of appending to it. Choosing the second target and pressing OK yields that target's Version. Pressing OK with nothing selected selects the last release and yields its first target. Clearing the release selection does not throw and empties the targets. Empty releases or empty targets leave DialogResult unset instead of throwing.

@@ -1,8 +1,10 @@
 /*
  * Lets the user pick a release and exposes its version and a firmware target through read-only
  * properties. Release names fill listBoxVersions, while m_verList holds the versions at the same
- * indices. On OK, the firmware targets for the chosen version are loaded and the first one is
- * taken. With no selection, the last release in the list is used.
+ * indices. Choosing a release fills memMaplistBox with that release's firmware targets, with the
+ * first one preselected; on OK the target chosen there is taken. With no release selected, the
+ * last release in the list is used together with its first target. If there is no release or the
+ * release has no target, OK shows a message and the window stays open.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,14 @@
         /// Parallel to listBoxVersions.Items, so a list index maps directly to a version.
         /// </summary>
         private List<int> m_verList;
+        /// <summary>
+        /// Parallel to memMaplistBox.Items, holding the firmware targets of firmListVersion.
+        /// </summary>
         private List<int> firmList;
+        /// <summary>
+        /// The version firmList was loaded for, or null while no targets are loaded.
+        /// </summary>
+        private int? firmListVersion;
 
         public SelVersionForm()
         {
@@ -66,13 +75,15 @@
         }
 
         /// <summary>
-        /// Reads selectedVersion, so that field must be set before the call. firmList is parallel
-        /// to memMaplistBox.Items.
+        /// Reads selectedVersion, so that field must be set before the call. Replaces whatever
+        /// targets were shown before, keeping firmList parallel to memMaplistBox.Items, and
+        /// preselects the first target so the default is visible.
         /// </summary>
         private void LoadAvailableFirmwareTargets()
         {
             FirmwareSpecLoader fwl = new FirmwareSpecLoader(DingoItemDef.GetItemDef(this.selectedVersion));
             firmList = new List<int>();
+            memMaplistBox.Items.Clear();
             List<FirmwareSpecs> items = fwl.getAvailableFirmwareSpecs();
             items.Sort((a, b) => a.ReleaseName.CompareTo(b.ReleaseName));
 
@@ -83,47 +94,73 @@
                 memMaplistBox.Items.Add(item.ReleaseName);
                 this.firmList.Add(item.Version);
             }
+
+            this.firmListVersion = this.selectedVersion;
+            if (this.firmList.Count > 0)
+            {
+                memMaplistBox.SelectedIndex = 0;
+            }
         }
 
         private void ok_Click(object sender, RoutedEventArgs e)
         {
-            int tempVer = listBoxVersions.SelectedIndex;
-            // The last index is the final name in sorted order.
-            int tempInd = listBoxVersions.Items.Count - 1;
-           
-            if (tempVer == -1)//when nothing is selected defaults to latest version
+            if (this.m_verList.Count == 0)
             {
-                this.selectedVersion = this.m_verList[tempInd];
-                this.LoadAvailableFirmwareTargets();//must populate the combo box to get all possible values
-                this.selectedFirmware = this.firmList[0];
-                listBoxVersions.SelectedIndex = tempInd;
+                MessageBox.Show(this, "There are no releases to choose from.", this.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
             }
-            else
+
+            if (listBoxVersions.SelectedIndex == -1)//when nothing is selected defaults to the last release in the list
             {
-                // selectedVersion was already set by listBoxVersions_SelectionChanged when the
-                // user made a selection, so the targets load for that version.
+                // The last index is the final name in sorted order. Selecting it raises
+                // listBoxVersions_SelectionChanged, which loads that release's targets.
+                listBoxVersions.SelectedIndex = this.m_verList.Count - 1;
+            }
+
+            this.selectedVersion = this.m_verList[listBoxVersions.SelectedIndex];
+            if (this.firmListVersion != this.selectedVersion)
+            {
                 this.LoadAvailableFirmwareTargets();
-                this.selectedVersion = this.m_verList[tempVer];
-                this.selectedFirmware = this.firmList[0];
             }
+
+            if (this.firmList.Count == 0)
+            {
+                MessageBox.Show(this, "The selected release has no firmware targets.", this.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+
+            int firmInd = memMaplistBox.SelectedIndex;
+            if (firmInd < 0 || firmInd >= this.firmList.Count)//no target chosen, use the first one
+            {
+                firmInd = 0;
+            }
+            this.selectedFirmware = this.firmList[firmInd];
 
             this.DialogResult = true;
         }
 
         /// <summary>
-        /// Keeps selectedVersion in step with the list, so the firmware lookup on OK uses the
-        /// current choice.
+        /// Keeps selectedVersion and the firmware targets in step with the list, so the user picks
+        /// a target of the current release and OK uses that choice.
         /// </summary>
         private void listBoxVersions_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            int nextver;
-
             int tempVerInd = listBoxVersions.SelectedIndex;
 
-            nextver = this.m_verList[tempVerInd];
+            if (tempVerInd < 0 || tempVerInd >= this.m_verList.Count)
+            {
+                // No release chosen, so no targets apply until one is.
+                memMaplistBox.Items.Clear();
+                this.firmList = null;
+                this.firmListVersion = null;
+                return;
+            }
 
-            this.selectedVersion = nextver;
-            listBoxVersions.SelectedIndex = tempVerInd;
+            this.selectedVersion = this.m_verList[tempVerInd];
+            if (this.firmListVersion != this.selectedVersion)//keep the chosen target when the version is unchanged
+            {
+                this.LoadAvailableFirmwareTargets();
+            }
         }
 
     }
